The sign-up form's date-of-birth rule is weaker than it claims. The picker compares the chosen value with the current moment rather than with the current day. Today's date is therefore accepted, or not, depending on the time carried along. Form validation never checks whether a filled date of birth lies in the past, so a value that did not come through the picker can be submitted as today or a future day. A date of birth should be accepted only if it falls on a day before today, both in the picker and when the form is validated.

Today `UpdateParam` installs an `IsDateValid` rule on the date picker. It accepts a date when `DateTimePicker.GetDateTimeSelected(date).CompareTo(DateTime.Now) < 0`, and otherwise shows `Strings.DateOfBirthMustBeEarlier` and returns false. The comparison runs against `DateTime.Now`, a full timestamp, so it is not really a day check. The result for the current day depends on what time the selected value carries. A picker usually hands back a date at midnight, which is probably the case here, and midnight of today is always earlier than "now" in the afternoon. So today passes as a date of birth, even though the message the user gets for a rejected date says it must be earlier.

A concrete case: at 15:00 the user selects today's date. `GetDateTimeSelected` probably returns today at 00:00. That compares below 15:00, so the rule returns true and the picker keeps a birth date of today. If the selected value instead carried a time later than 15:00, the same day would be rejected. Either way the outcome for one calendar day depends on a clock value. Tomorrow is rejected and yesterday accepted under both readings, and that part is correct.

The second gap is in `ValidateRegisterForm`. The only date-of-birth check there is the required-and-missing one: when the field is visible and required and `IsAvailableDateTime()` is false, it toasts `Strings.DateOfBirthRequired`. Nothing checks that a present date is actually in the past. The picker rule guards only values chosen through the picker. A date of birth that reaches the property another way, such as prefilled data, goes straight to `DoRegister`. The same happens when the field is optional but filled.

I want one definition of "earlier" that both places share, so I am adding a small private static helper that compares `date.Date` with `DateTime.Today`. Comparing the date parts makes the time of day irrelevant on both sides. With it the picker rule becomes a call to the helper on `GetDateTimeSelected(date)`, and the toast-and-reject branch stays as it is. I considered keeping `CompareTo(DateTime.Now)` and only truncating the left side. That still mixes a date with a timestamp, and it would leave form validation to repeat the logic. A shared helper keeps the two checks from drifting apart.

For the form, I am adding a check directly after the required check and before the email check, so fields are still validated in their visual order and the first failure stops validation. It applies when the field is visible and `IsAvailableDateTime()` is true, regardless of `IsRequiredInput`. An optional date that is filled in still has to be plausible, and a hidden field stays outside validation as it already does for the required check. On failure it reuses `Strings.DateOfBirthMustBeEarlier` with `ToastDuration.ExtraLong` and sets `Property.DateOfBirth.IsError`, matching how every other field reports an error. To get the value I use `Property.ConvertDateOfBirth()`, the same conversion `IsInfoChange` compares against `User.DateOfBirth`. That value is probably a `DateTime?`, so a type pattern binds it only when a date is present, and a missing date is simply not checked here. This still has to be confirmed against the property's declaration.

Edge cases: yesterday at any hour passes both checks. Today is rejected both in the picker and in validation, whatever the clock reads. A required but empty field still gets the "required" toast first, because that check comes earlier. No connection still fails silently before any field is flagged, because the new check sits after `UiUtils.CheckConnection()`. A subclass that inherits this form gets the stricter validation too, which is intended.

The class header comment says `UpdateParam` adds a "past-only" rule. I am rewording it so it says the rule accepts only days before today and that validation enforces the same rule for a filled date. I am also replacing the comment above the picker rule, which talks about strictly earlier than the current time.

A test should pin down the following. Picking today's date is rejected with the "must be earlier" toast at any time of day, and yesterday is accepted. Validation with a visible, optional, filled date of tomorrow returns false and marks `DateOfBirth.IsError`. Validation with a required empty date still shows the "required" message rather than the new one.

@@ -1,7 +1,8 @@
 /*
  * Validates and submits a sign-up form with language, phone, name, date of birth, gender and email
  * fields, built on the base register page. The constructor wires the language popup and the
- * date-of-birth command. UpdateParam adds a past-only rule to the date picker. Validation checks
+ * date-of-birth command. UpdateParam adds a rule to the date picker that only accepts days before
+ * today, and validation applies the same rule to any filled date of birth. Validation checks
  * fields in order and stops at the first failure. IsInfoChange extends the base change check with
  * gender and birth date.
  */
@@ -34,11 +35,11 @@
         {
             base.UpdateParam(registerParam, dateTimePicker);
 
-            // Only dates strictly earlier than the current time pass. An equal or later date, such
-            // as tomorrow, makes CompareTo non-negative, which shows a toast and rejects it.
+            // Only dates on a day before today pass, whatever time of day the selection carries.
+            // Today or any later day, such as tomorrow, shows a toast and is rejected.
             DateTimePicker.IsDateValid = date =>
             {
-                if (DateTimePicker.GetDateTimeSelected(date).CompareTo(DateTime.Now) < 0)
+                if (IsEarlierThanToday(DateTimePicker.GetDateTimeSelected(date)))
                 {
                     return true;
                 }
@@ -91,6 +92,16 @@
                 return false;
             }
 
+            // A filled date of birth must also lie before today, whether or not the field is
+            // required, because a value can reach the form without passing through the picker.
+            if (Property.DateOfBirth.IsVisible && Property.DateOfBirth.IsAvailableDateTime()
+                && Property.ConvertDateOfBirth() is DateTime dateOfBirth && !IsEarlierThanToday(dateOfBirth))
+            {
+                Toast.Show(Strings.DateOfBirthMustBeEarlier, ToastDuration.ExtraLong);
+                Property.DateOfBirth.IsError = true;
+                return false;
+            }
+
             if (!EmailUtils.IsValid(Property.Email.Text, Property.Email.IsRequiredInput, error =>
             {
                 Toast.Show(AccountProperty.EmailErrorAlerts[error], ToastDuration.ExtraLong);
@@ -110,5 +121,12 @@
             var dateChange = Property.ConvertDateOfBirth() != User.DateOfBirth;
             return genderChange || dateChange;
         }
+
+        // A date of birth must fall on a calendar day before today. Only the date part counts, so
+        // the time of day carried by the picker or the stored value does not matter.
+        private static bool IsEarlierThanToday(DateTime date)
+        {
+            return date.Date < DateTime.Today;
+        }
     }
 }
